The launcher forgets the chosen game client every time it closes. An exe picked by hand outside the few searched folders has to be picked again on each start. The launcher should remember the last client that existed and offer it again next time, ahead of the folder search.

Right now `SetClient` only puts the path into `clientPath` and the text box. Nothing keeps it after the window closes. On the next start, `AutoFindClient` runs from the Load handler. It walks its fixed parent folders and tries the known exe names, then falls back to any other top-level exe. Suppose a user picked `E:\Games\xiuxian\start.exe` through the dialog. On the next start none of the searched folders has it, so the box shows "未选择客户端 exe" and `btnLaunch` stays disabled. The fallback can also do worse. If the launcher's own folder holds some generic exe, that exe silently replaces the one the user actually chose.

I want a small remembered path: one line of text in a file under the user's LocalApplicationData, in a folder named after the launcher. I choose that location over the launcher's base directory. The launcher may be installed somewhere the user cannot write, while the per-user application data folder is always writable. `AutoFindClient` reads the saved path first and uses it only if `File.Exists` still holds. Otherwise it falls through to the existing folder search unchanged. Writing happens in `SetClient`, because both the manual pick and the automatic search go through it.

`SetClient` already stores and shows paths to missing files. Saving those would only make the launcher point at a dead path on the next start. So the path is remembered only when the file exists, which is the same test that enables `btnLaunch`. I am updating the comment there to say that remembering now depends on it as well.

Reading and writing are wrapped in try/catch with an empty handler, matching the style of the folder search. On a first run the saved file does not exist and `ReadAllText` throws, which simply means there is nothing to restore. An empty or whitespace file trims to "", and `File.Exists("")` is false. A test should check three things. `SetClient` with an existing file writes its path. `SetClient` with a missing path writes nothing. A saved path whose file was deleted falls back to the normal search.

@@ -294,8 +294,22 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "无法打开浏览器"); }
         }
 
+        private static string SavedClientFile()
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "YouxiLauncher");
+            return Path.Combine(dir, "client.txt");
+        }
+
         private void AutoFindClient()
         {
+            // A client remembered from an earlier run wins over the folder search, as long as the
+            // file still exists. A missing or unreadable record just means nothing is restored.
+            try
+            {
+                string saved = File.ReadAllText(SavedClientFile()).Trim();
+                if (File.Exists(saved)) { SetClient(saved); return; }
+            }
+            catch { }
             string[] parents =
             {
                 AppDomain.CurrentDomain.BaseDirectory,
@@ -354,8 +368,18 @@
             clientPath = p;
             txtClientPath.Text = p;
             // The path is stored and shown even when the file is missing. Only the launch button
-            // depends on whether the file exists.
+            // and remembering the path for the next start depend on whether the file exists.
             btnLaunch.Enabled = File.Exists(p);
+            if (btnLaunch.Enabled)
+            {
+                try
+                {
+                    string f = SavedClientFile();
+                    Directory.CreateDirectory(Path.GetDirectoryName(f));
+                    File.WriteAllText(f, p);
+                }
+                catch { }
+            }
             lblClient.Text = "提示：客户端首次启动若要求输入服务器，请粘贴上面的连接密钥。";
         }
 
